LfiContainerFormat.Ico is accepted as an encoder format, but saving any frame with it fails with a "not supported" error, so icon files cannot be produced at all. Saving as ICO should write a valid icon file that holds every frame as one of its images, with transparency kept, and SupportsMultipleFrames should be true for it. With Append set, new frames should join the images already in the destination icon; a destination that isn't an icon should be refused and left untouched. Frames larger than 256 pixels on a side should be rejected with a clear error.

TranslateFileFormat answers LfiContainerFormat.Ico with a NotImplementedException saying "ICO file format not supported." Save calls it for every frame inside its loop, before the frame is decoded, so the first frame of an icon save always ends there. SupportsMultipleFrames also leaves Ico out of its list of formats that return true, although an icon file is by nature a set of images, usually the same picture at several sizes.

The platform gives no shortcut. WPF has an IconBitmapDecoder but no matching encoder, so this cannot be one more encoder created and handed the frames. The container itself is small, though: a 6-byte header, a 16-byte directory entry for each image, then the image data. Writing it directly is reasonable, and I can still lean on PngBitmapEncoder for the one case where compression matters.

The first decision is where icons leave the common path. Write is driven by LfWicFileFormat values, and I do not want to assume that this enum has a member for icons. An icon also needs all its images together, because the directory at the front holds the size and offset of each one. So Save skips the translation for Ico, decodes the frames as it does for everything else, and passes the whole array to a WriteIco method. The Ico case in TranslateFileFormat then has no purpose, and a comment there says where icons go.

For the image data I have two choices: a 32-bit bitmap or an embedded PNG. PNG everywhere would be the least code, but older readers understand PNG entries only at the 256-pixel size, if at all. Bitmaps everywhere would make a 256 by 256 image cost more than 256 KB. The usual convention is a bitmap below 256 pixels and PNG at 256, and I follow it: if either side is exactly 256 the image is PNG, otherwise it is a bitmap.

Both kinds start from the same Bgra32 conversion, so the alpha channel survives wherever the source has one. I use FormatConvertedBitmap directly, because I need the converted BitmapSource itself for the PNG encoder as well as its pixels for the bitmap, and CopyPixels then works with a stride I choose, four bytes per pixel. Formats without alpha come out fully opaque.

The bitmap inside an icon has two quirks. Its header states twice the real height, because a 1-bit mask follows the colour rows, and both parts run from the bottom row up. Mask rows are padded to four bytes. I set a mask bit wherever alpha is 0, so that a reader which ignores the alpha channel still leaves fully transparent pixels out. Partly transparent pixels count as opaque in the mask, which is the best one bit can do.

A directory entry stores width and height in one byte each, and 0 stands for 256. Casting 256 to a byte gives exactly that 0, so no special case is needed, but anything larger would wrap silently: a 300-pixel image would claim to be 44 pixels wide. I therefore reject any frame over 256 on either side with an InvalidOperationException that states the limit. Scaling it down instead would be a guess about what the caller wants, and the caller can scale with better knowledge of the picture.

Append needs real thought, because ImageExporter sets Append to true on its encoder, adds a frame and saves to a stream. If icons ignored the flag, a second save would either lay a new file over the old one or put a second icon file behind the first, depending on the stream position. So when Append is set and the stream has content, the existing directory and images are read first, the new images go after them, and a fresh file is written from the start of the stream. The offsets of the old images must be recomputed anyway, since every added entry pushes the data back by 16 bytes.

Reading the old file must not trust it. I check the reserved and type fields, a non-zero image count, that the whole directory fits, and that each image lies inside the file, and throw InvalidDataException if any of these fails. The old image bytes are copied as they are, not decoded, so images at lower colour depths keep their exact form and the first eight bytes of their entries go along with them.

Failure order matters for a file that is being extended. WriteIco gathers the old images, encodes the new ones and assembles the complete file in memory, and only then seeks back and writes. A bad frame or a destination that is not an icon therefore leaves the stream's content as it was. After an append I also cut the stream at the current position, because the old file could contain gaps that the rebuilt one lacks, and stale bytes would otherwise stay at the end.

Take one opaque 32 by 32 frame. Today the save throws NotImplementedException. Afterwards the image is a 40-byte header, 4096 bytes of colour and 32 mask rows of 4 bytes, 4264 bytes in all. Behind a 22-byte header and directory, that makes a file of 4286 bytes, with the image at offset 22.

Now append a 16 by 16 frame to that file. Its data is 40 plus 1024 plus 64 bytes, so 1128. The header and directory grow to 38 bytes, the first image moves to offset 38 with its 4264 bytes unchanged, the second starts at 4302, and the file is 5430 bytes long. For a 128 by 256 frame the image is PNG and the entry's size bytes read 128 and 0.

Some smaller cases remain. With no frames, Save reaches no exception today, because the translation sits inside the loop, so WriteIco returns without writing anything rather than producing an icon with zero images. Without Append, the icon is written forward from the current position and the stream need not be seekable; with it, the stream must be readable and seekable, which the documentation should say. Saving to a path opens the file before the frames are examined, so an oversized frame can probably still leave an empty file behind there; a later append copes with that, since an empty stream counts as nothing to keep.

Callers that consult SupportsMultipleFrames now get true for Ico, so any of them that splits pages by that value will probably put several pages in one icon, which is the intent but worth checking. Tests should pin the byte counts and offsets above, decode a two-frame file with IconBitmapDecoder and compare sizes and alpha, check the PNG signature at 256 pixels, and confirm that a 257-pixel frame and a non-icon destination both throw while the stream's bytes stay unchanged.

@@ -20,6 +20,11 @@
         private Boolean m_append;
 
         /// <summary>
+        /// The most pixels an icon image can have on either side.
+        /// </summary>
+        private const int MaxIconSize = 256;
+
+        /// <summary>
         /// Initializes an instance of <seealso cref="LfiBitmapEncoder "/> class.
         /// </summary>
         /// <param name="cformat"><seealso cref="LfiContainerFormat"/>.</param>
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the frames to encode.
+        /// Gets the frames to encode. For an icon, each frame becomes one image of the file and can
+        /// be at most 256 by 256 pixels.
         /// </summary>
         public IList<LfiBitmapFrame> Frames
         {
@@ -81,6 +87,7 @@
                     // NotImplementedException for Jpx.
                     case LfiContainerFormat.Tiff:
                     case LfiContainerFormat.Gif:
+                    case LfiContainerFormat.Ico:
                     case LfiContainerFormat.Jpx:
                         return true;
                     default:
@@ -100,6 +107,7 @@
 
         /// <summary>
         /// Gets or sets a value that specifies to append to file if destination exists.
+        /// A TIFF file gains pages and an icon file gains images.
         /// </summary>
         public Boolean Append
         {
@@ -133,10 +141,14 @@
 
         /// <summary>
         /// Encodes the frames to the stream. With Append set, TIFF frames are added to the TIFF file
-        /// that the stream already holds.
-        /// </summary>
-        /// <param name="stream">The stream to write to; TIFF needs it readable and seekable.</param>
+        /// that the stream already holds, and icon frames to the icon file that it already holds.
+        /// </summary>
+        /// <param name="stream">The stream to write to; TIFF needs it readable and seekable, and so
+        /// does an icon with Append set.</param>
         /// <exception cref="ArgumentNullException">stream is null.</exception>
+        /// <exception cref="InvalidOperationException">An icon frame is larger than 256 by 256 pixels.</exception>
+        /// <exception cref="InvalidDataException">Icon frames are to be appended, but the stream holds
+        /// something other than an icon file.</exception>
         public void Save(Stream stream)
         {
             if (stream == null) { throw new ArgumentNullException("stream"); }
@@ -146,8 +158,16 @@
             LfiBitmapSource[] bitmaps = new LfiBitmapSource[frames.Count];
             for (int i = 0; i < frames.Count; i++)
             {
-                formats[i] = TranslateFileFormat(frames[i]);
+                if (m_cformat != LfiContainerFormat.Ico)
+                {
+                    formats[i] = TranslateFileFormat(frames[i]);
+                }
                 bitmaps[i] = frames[i].DecodeBitmap();
+            }
+            if (m_cformat == LfiContainerFormat.Ico)
+            {
+                WriteIco(stream, bitmaps, m_append);
+                return;
             }
             Write(stream, formats, bitmaps, m_quality, m_append);
         }
@@ -158,6 +178,9 @@
         /// <param name="path">The file to write. An existing file is replaced only when Overwrite is
         /// set, and added to when Append is set.</param>
         /// <exception cref="IOException">The file exists and neither Overwrite nor Append is set.</exception>
+        /// <exception cref="InvalidOperationException">An icon frame is larger than 256 by 256 pixels.</exception>
+        /// <exception cref="InvalidDataException">Icon frames are to be appended, but the file is not
+        /// an icon file.</exception>
         public void Save(String path)
         {
             using (FileStream stream = OpenFile(path, m_overwrite, m_append))
@@ -218,6 +241,69 @@
         }
 
         /// <summary>
+        /// Writes an icon file: a header, a directory with one entry for each image, and the images.
+        /// With append, the images of the icon file the stream holds are kept and come first.
+        /// </summary>
+        private static void WriteIco(Stream stream, LfiBitmapSource[] bitmaps, Boolean append)
+        {
+            if (bitmaps.Length == 0) { return; }
+
+            // Each entry holds the first 8 bytes of a directory entry; the size and the offset of
+            // the image follow when the directory is written.
+            List<byte[]> entries = new List<byte[]>();
+            List<byte[]> images = new List<byte[]>();
+            bool extend = append && stream.Length > 0;
+            if (extend)
+            {
+                ReadIco(stream, entries, images);
+            }
+            foreach (LfiBitmapSource bitmap in bitmaps)
+            {
+                BitmapSource source = bitmap.m_source;
+                images.Add(EncodeIconImage(source));
+                byte[] entry = new byte[8];
+                // A side of 256 pixels is stored as 0, which is what the cast makes of it.
+                entry[0] = (byte)source.PixelWidth;
+                entry[1] = (byte)source.PixelHeight;
+                entry[4] = 1;       // colour planes
+                entry[6] = 32;      // bits per pixel
+                entries.Add(entry);
+            }
+
+            // The file is put together in memory, so a failure up to here leaves the stream's
+            // content as it was.
+            MemoryStream file = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(file);
+            writer.Write((ushort)0);    // reserved
+            writer.Write((ushort)1);    // icon
+            writer.Write((ushort)images.Count);
+            int offset = 6 + 16 * images.Count;
+            for (int i = 0; i < images.Count; i++)
+            {
+                writer.Write(entries[i]);
+                writer.Write(images[i].Length);
+                writer.Write(offset);
+                offset += images[i].Length;
+            }
+            foreach (byte[] image in images)
+            {
+                writer.Write(image);
+            }
+            writer.Flush();
+
+            if (extend)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+            file.WriteTo(stream);
+            if (extend)
+            {
+                // The old file may have been longer if it had gaps between its images.
+                stream.SetLength(stream.Position);
+            }
+        }
+
+        /// <summary>
         /// Writes one TIFF page through LibTiff, as a new file or, with append, as a page added to the
         /// TIFF file the stream holds. Fax4 pages are bitonal. The others keep a bitonal or palette
         /// image as it is, except JPEG, which takes only gray or RGB; gray images become 8-bit gray
@@ -357,6 +443,101 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the directory entries, without size and offset, and the undecoded images of the icon
+        /// file that the stream holds.
+        /// </summary>
+        private static void ReadIco(Stream stream, IList<byte[]> entries, IList<byte[]> images)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            // The reader is not disposed, since that would close the caller's stream.
+            byte[] file = new BinaryReader(stream).ReadBytes((int)stream.Length);
+
+            // The reserved field is 0 and the type is 1, read here as one number.
+            bool icon = file.Length >= 6 && BitConverter.ToInt32(file, 0) == 0x10000;
+            int count = icon ? BitConverter.ToUInt16(file, 4) : 0;
+            if (count == 0 || file.Length < 6 + 16 * count)
+            {
+                throw new InvalidDataException("The destination is not an icon file.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int start = 6 + 16 * i;
+                uint size = BitConverter.ToUInt32(file, start + 8);
+                uint offset = BitConverter.ToUInt32(file, start + 12);
+                if ((long)offset + size > file.Length)
+                {
+                    throw new InvalidDataException("The destination icon file is damaged.");
+                }
+                byte[] entry = new byte[8];
+                byte[] image = new byte[size];
+                Buffer.BlockCopy(file, start, entry, 0, entry.Length);
+                Buffer.BlockCopy(file, (int)offset, image, 0, image.Length);
+                entries.Add(entry);
+                images.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Encodes one icon image with 32 bits per pixel: as PNG when a side has 256 pixels, and
+        /// otherwise as a bitmap without file header, followed by its transparency mask.
+        /// </summary>
+        private static byte[] EncodeIconImage(BitmapSource bitmap)
+        {
+            int width = bitmap.PixelWidth;
+            int height = bitmap.PixelHeight;
+            if (width > MaxIconSize || height > MaxIconSize)
+            {
+                throw new InvalidOperationException("An icon image can be at most 256 by 256 pixels.");
+            }
+
+            BitmapSource converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            MemoryStream image = new MemoryStream();
+            if (width == MaxIconSize || height == MaxIconSize)
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(converted));
+                encoder.Save(image);
+                return image.ToArray();
+            }
+
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+            // Each mask row is padded to a multiple of four bytes.
+            byte[] mask = new byte[(width + 31) / 32 * 4];
+
+            BinaryWriter writer = new BinaryWriter(image);
+            writer.Write(40);           // header size
+            writer.Write(width);
+            writer.Write(height * 2);   // colour rows and mask rows together
+            writer.Write((ushort)1);    // planes
+            writer.Write((ushort)32);   // bits per pixel
+            writer.Write(0);            // no compression
+            writer.Write((stride + mask.Length) * height);
+            writer.Write(new byte[16]); // resolution and palette size, unused
+            // Both the colour rows and the mask rows run from the bottom up.
+            for (int y = height - 1; y >= 0; y--)
+            {
+                writer.Write(pixels, y * stride, stride);
+            }
+            for (int y = height - 1; y >= 0; y--)
+            {
+                Array.Clear(mask, 0, mask.Length);
+                for (int x = 0; x < width; x++)
+                {
+                    // A set bit marks a fully transparent pixel.
+                    if (pixels[y * stride + x * 4 + 3] == 0)
+                    {
+                        mask[x >> 3] |= (byte)(0x80 >> (x & 7));
+                    }
+                }
+                writer.Write(mask);
+            }
+            writer.Flush();
+            return image.ToArray();
         }
 
         #region Private methods
@@ -402,8 +583,7 @@
                     return LfWicFileFormat.WicLfwicPngFile; // 20
                 case LfiContainerFormat.Gif:
                     return LfWicFileFormat.WicLfwicGifFile; // 3
-                case LfiContainerFormat.Ico:
-                    throw new System.NotImplementedException("ICO file format not supported.");
+                // Ico does not get here: Save hands icons to WriteIco without translating them.
                 case LfiContainerFormat.Jpx:
                     throw new System.NotImplementedException("JPX file format not supported.");
                 // The encoder maps JpegXR and Pcx, while LfiImageConverter throws
